Process dumps are always written with full memory, so each dump is roughly as large as the process's memory use. That is often far more than needed: when someone only wants thread stacks and module lists, they still get a multi-gigabyte file that is slow to write and awkward to copy off a machine. Callers should be able to choose which parts of the process go into the dump. Existing callers that pass only a file name must keep getting exactly the dump they get today, and the flags used by default should be easy to reuse when building a custom set.

Today GenerateDumpFile takes only a file name. Inside the try block it builds a local dumpType from eight flags: MiniDumpWithDataSegs, MiniDumpWithFullMemory, MiniDumpWithHandle, MiniDumpWithIndirectlyReferenced, MiniDumpWithProcessThreadData, MiniDumpWithPrivateReadWriteMemory, MiniDumpWithFullMemoryInfo and MiniDumpWithThreadInfo. It passes that to MiniDumpWriteDump. The comment right above the local already states the cost: full memory means the file is about as big as the process. There is no way around it. The MINIDUMP_TYPE enum is public and marked [Flags], so the type is ready for callers to combine values, but nothing accepts such a value. That gap is what I want to close.

I plan to add an overload, GenerateDumpFile(string fileName, MINIDUMP_TYPE dumpType), that takes the body of the current method. I will name the parameter dumpType, the same as the local it replaces, so the native call and everything after it stay untouched. The single-argument method becomes a one-line forwarder that passes the default flags. An optional parameter would look shorter, but its default value would be compiled into every caller, and it would change the method signature that already-built assemblies bind to. A separate overload keeps GenerateDumpFile(string) exactly as it is for the test host, which calls it with just a path.

The default set moves out of the method into a public const, DefaultDumpType. Enum values are compile-time constants, so a const works, and the combination is built from the same eight members. The size comment moves with it, because that is where the full-memory choice now lives. Making it public lets a caller start from the default and drop a bit, for example DefaultDumpType & ~MINIDUMP_TYPE.MiniDumpWithFullMemory, without copying the list. I considered adding a second named preset for a "small" dump. That would mean picking flags for callers whose needs I do not know. MiniDumpNormal already exists in the enum as the obvious minimal choice, so I only point to it in the overload's summary.

With the current lines, GenerateDumpFile(path) passes 1|2|4|64|256|512|2048|4096, which is 6983. With the new lines it forwards DefaultDumpType, which is the same OR of the same members, so the value is still 6983. The logged message, the failure message and the file handling are unchanged. A new call, GenerateDumpFile(path, MINIDUMP_TYPE.MiniDumpNormal), passes 0. That asks dbghelp for the basic dump of thread stacks and module information without heap memory, so the file should be a small fraction of the default one.

Edge cases mostly stay with the native function. If a caller passes a combination that MiniDumpWriteDump rejects, it returns false, and the existing else branch publishes "Error in creating the Dump file" just as before. Values outside the defined members are not an exception on the managed side, because the enum is marshalled as its int, so there is nothing new to guard. The catch block, the empty-file remark in its comment and the finally that closes fs all stay, because they now belong to the overload that does the work.

The file's opening comment says the handle is passed "with a fixed set of flags". That stops being true, so I will reword it to say that the default set or a caller-chosen set is used. The comment about the raw handle staying valid until the finally block is still accurate and stays where it is.

No other file needs to change for this. The test host still compiles against the one-argument method and gets the same 6983-flag dump. Adding a public const and an overload to a public class is source- and binary-compatible for existing callers.

A test should cover two things. First, the existing GenerateDumpFile(path) call still produces a non-empty file. Second, GenerateDumpFile(path, MINIDUMP_TYPE.MiniDumpNormal) also produces a non-empty file whose length is clearly below the default dump written from the same process. An assertion that DefaultDumpType equals the eight-flag combination would also lock in the compatibility promise, so a later edit to the constant does not silently shrink or grow everyone's default dumps.

@@ -1,8 +1,8 @@
 /*
  * Writes a dump of the current process to a file by calling MiniDumpWriteDump from dbghelp.dll
- * through P/Invoke. GenerateDumpFile creates the file, passes its handle with a fixed set of
- * flags, logs success through Logger and reports failure through ExceptionMgr. The file is closed
- * on every path.
+ * through P/Invoke. GenerateDumpFile creates the file, passes its handle with either the default
+ * set of flags or a set chosen by the caller, logs success through Logger and reports failure
+ * through ExceptionMgr. The file is closed on every path.
  */
 using System;
 using System.Diagnostics;
@@ -37,20 +37,37 @@
             MiniDumpWithCodeSegs = 8192,
         }
 
+        /// <summary>
+        /// Flags used when the caller does not choose any. MiniDumpWithFullMemory captures all
+        /// readable process memory, so a dump written with these flags is roughly as large as the
+        /// process's memory use.
+        /// </summary>
+        public const MINIDUMP_TYPE DefaultDumpType = MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpWithHandle
+            | MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced | MINIDUMP_TYPE.MiniDumpWithProcessThreadData | MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory
+            | MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo | MINIDUMP_TYPE.MiniDumpWithThreadInfo;
+
         [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump")]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, MINIDUMP_TYPE DumpType, IntPtr ExceptionParam, IntPtr UserStreamParam, IntPtr CallbackParam);
 
+        /// <summary>
+        /// Writes a dump of the current process using DefaultDumpType.
+        /// </summary>
         public static void GenerateDumpFile(string fileName)
+        {
+            GenerateDumpFile(fileName, DefaultDumpType);
+        }
+
+        /// <summary>
+        /// Writes a dump of the current process using the given flags, for example
+        /// MINIDUMP_TYPE.MiniDumpNormal when thread stacks and module information are enough and a
+        /// small file matters more than a full memory image.
+        /// </summary>
+        public static void GenerateDumpFile(string fileName, MINIDUMP_TYPE dumpType)
         {
             FileStream fs = null;
             try
             {
                 fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                // MiniDumpWithFullMemory captures all readable process memory, so the dump is
-                // roughly as large as the process's memory use.
-                MINIDUMP_TYPE dumpType = MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpWithHandle
-                    | MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced | MINIDUMP_TYPE.MiniDumpWithProcessThreadData | MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory
-                    | MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo | MINIDUMP_TYPE.MiniDumpWithThreadInfo;
                 // The raw handle stays valid because fs is closed only in the finally block, after
                 // this call returns.
                 if (MiniDumpWriteDump(Process.GetCurrentProcess().Handle, Process.GetCurrentProcess().Id, fs.SafeFileHandle.DangerousGetHandle(), dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
